GetRelateModule should give the list of enabled modules a user may link to, but the list is wrong in two situations. When the user has several PopedomOperate rows for the same 功能编号, that module comes back once per row, so callers get repeated entries. And a single enabled module with an empty 功能编号 makes the whole call fail for every user, even though nobody can be offered that module. Each enabled module row the user has should be listed exactly once, in the present order, and an empty 功能编号 should simply never match.

GetRelateModule walks the enabled modules and, for each one, walks all of the user's rows. Whenever the string forms of 功能编号 agree, it builds a new row and adds it to the result table. The inner loop does not stop at a match, so the number of copies of a module equals the number of user rows that carry its code. The comment above the loop says as much: a user who has 功能编号 5 twice gets module 5 twice.

That is not what a list of modules should mean. The user rows answer a yes or no question, whether this user has this module, and the loop treats them as a count. PopedomOperate probably holds one row per permitted operation, judging by its name, in which case several rows for one function are ordinary data and not a fault in the table. I should therefore not rely on the rows being unique.

The second problem sits at the top of the outer loop. Every module's 功能编号 goes through int.Parse before any comparison with the user's rows, and the resulting funcCode is never used afterwards. The parse has no purpose there except that it can throw. A null in that column becomes an empty string through ToString, int.Parse rejects it with a FormatException, and the method gives up before it builds dataXml, so one unusable module row costs every user the whole list.

Take a user with the rows 5, 5 and 7, and enabled modules 5, 7 and 9. At present module 5 matches two user rows and is added twice, module 7 is added once, and module 9 is left out, which gives 5, 5, 7. With the change the user's codes are first reduced to 5 and 7. Each module is then tested once against them, and the result is 5, 7.

Now take a user with the single row 5, and two enabled modules, one with a null 功能编号 and one numbered 5. At present the null row throws as soon as the outer loop reaches it, and the call ends in the error path. With the change the null row yields an empty string, which is not among the user's codes, so it is passed over. Module 5 matches, is parsed and is listed.

The smallest remedy would be a break after the first match and dropping the unused parse. That would remove the repeats, but it leaves one hole: if both a user row and a module row have an empty 功能编号, the two empty strings compare equal and the parse inside the match throws again. The rule that an empty code grants nothing needs a place of its own, and the point where the user's rows are read is the natural one.

So I have the helper that reads PopedomOperate return the user's codes and not a raw DataSet. It leaves out empty values and repeats, and the main loop becomes a plain membership test. GetUserModule is private and its result is consumed in GetRelateModule, so giving it a new return type and a name that fits is safe for other classes. RelatedRecordService calls the public method, whose signature stays as it is.

I also consider letting the database remove the repeats by putting a distinct keyword in front of the column passed to GetSelSql. That argument is used as a column list, and whether the helper passes other text through untouched would have to be checked. It would not deal with empty codes either, because a distinct query still returns one null. Doing both in C# keeps the query exactly as it is and the rule in one readable spot.

For the collection I use List of string with Contains. A hash-based set would scale better, but a user's distinct function codes are probably few, and the present code already compares every module with every user row, so the new form does no more comparisons in the main loop than today. The list needs only System.Collections.Generic, which has to be imported.

The comparison itself should not shift. Today it is Equals on the two string forms, and List.Contains on strings uses the same ordinal, case-sensitive equality. A user code stored as 05 still does not match a module numbered 5, as now. Comparing parsed integers would change that and would bring back the risk of a parse failure on rows that do not matter, so I stay with strings.

The integer conversion remains, but only for a module that is actually going to be listed. If a user holds a code that is not numeric and an enabled module has the same one, int.Parse still throws and the call still reports failure, as it does today. I leave that alone on purpose: a module that the user really has and that cannot be represented is worth reporting. What changes is that a non-numeric code on a module the user lacks no longer matters.

Repeats on the other side are a different matter. If sysModuleList had two enabled rows with the same 功能编号, each would still be listed, once per module row. The two could carry different 功能名称 values, and picking one would be a guess about which is right. The aim is that the number of user rows stops influencing the result, not that the module table is cleaned up. The order also follows the module rows, which are still walked one by one as the query returns them.

Several comments describe the old behaviour and would mislead if left. The loop comment promises a copy per user row, and the one about int.Parse needs to say when the parse now happens. The header's account of the three queries should state the once-only rule, and the public method deserves a summary with it. The comment in GetModuleFromSysTable is a good place to warn that 功能编号 arrives as stored, so nobody moves the parse back in front of the match.

Tests should feed the method a faked data access. One case gives repeated user rows and expects a single entry per module, in module order. Another puts a null 功能编号 among the enabled modules and expects success with the remaining modules. A third gives nulls on both sides and expects no entry for them. I would also pin that a user without rows gets true and an empty list, and that a matching non-numeric code still returns false with errMsg set.

@@ -4,11 +4,13 @@
    * through errMsg. Exceptions are turned into errMsg by ExceptionHandler instead of being thrown.
    * The query methods share the inherited paraList and dataAccessIntf, so each one clears paraList
    * before adding its own parameters. GetRelateModule combines three queries: an empty schema
-   * table, the user's 功能编号 rows from PopedomOperate, and the enabled modules from sysModuleList.
+   * table, the user's 功能编号 rows from PopedomOperate, and the enabled modules from sysModuleList;
+   * an enabled module the user has is listed once, however many PopedomOperate rows name it.
    */
   namespace ContractMgrService.ROService.RelatedRecordServer
   {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using ContractMgrService.ROService.Common;
     using ContractMgrService.ROService.BusinessCooperation;
@@ -86,6 +88,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns as XML the enabled modules whose 功能编号 the user has in PopedomOperate, in
+        /// 功能编号 order. Each enabled module row appears at most once, no matter how many
+        /// PopedomOperate rows the user has for it, and a module with an empty 功能编号 is never
+        /// listed.
+        /// </summary>
         public bool GetRelateModule(string userID, out string dataXml, out string errMsg)
         {
             bool result = false;
@@ -99,28 +107,27 @@
                 DataSet emptyModuleDs = GetEmptyModuleDs();
                 DataTable emptyModuleTab = emptyModuleDs.Tables[0];
 
-                DataSet userModule = GetUserModule(userID);
+                List<string> userFuncCodes = GetUserFuncCodes(userID);
                 DataSet moduleFromSysTab = GetModuleFromSysTable();
 
-                // For each enabled module, in 功能编号 order, a row is copied once per matching user
-                // row, comparing the string forms. If the user has 功能编号 5 twice, module 5 appears
-                // twice, and modules the user lacks are left out.
+                // For each enabled module, in 功能编号 order, one row is added if the user's codes
+                // contain its 功能编号, comparing the string forms. Modules the user lacks are left
+                // out, and so are modules with an empty 功能编号, which no user code can equal.
                 foreach (DataRow dr in moduleFromSysTab.Tables[0].Rows)
                 {
-                    int funcCode = int.Parse(dr["功能编号"].ToString());
-
-                    foreach (DataRow userDr in userModule.Tables[0].Rows)
+                    string funcCode = dr["功能编号"].ToString();
+                    if (!userFuncCodes.Contains(funcCode))
                     {
-                        if (dr["功能编号"].ToString().Equals(userDr["功能编号"].ToString()))
-                        {
-                            DataRow drNew = emptyModuleTab.NewRow();
-                            // int.Parse throws on a non-numeric 功能编号; the catch turns that into a
-                            // false result with errMsg set.
-                            drNew["功能编号"] = int.Parse(dr["功能编号"].ToString());
-                            drNew["功能名称"] = dr["功能名称"].ToString();
-                            emptyModuleTab.Rows.Add(drNew);
-                        }
+                        continue;
                     }
+
+                    DataRow drNew = emptyModuleTab.NewRow();
+                    // Only the code of a module that gets listed is parsed, so an unusable 功能编号 on
+                    // any other module does no harm. If a listed one is non-numeric, int.Parse throws
+                    // and the catch turns that into a false result with errMsg set.
+                    drNew["功能编号"] = int.Parse(funcCode);
+                    drNew["功能名称"] = dr["功能名称"].ToString();
+                    emptyModuleTab.Rows.Add(drNew);
                 }
 
                 dataXml = MinoLix.Util.Xml.DSXmlConvertor.GetXmlFromDS(emptyModuleDs);
@@ -147,7 +154,11 @@
             return emptyModuleDs;
         }
 
-        private DataSet GetUserModule(string currentUser)
+        /// <summary>
+        /// Returns the string forms of the 功能编号 values the user has in PopedomOperate, each one
+        /// once and without empty values; a user without rows gives an empty list.
+        /// </summary>
+        private List<string> GetUserFuncCodes(string currentUser)
         {
             // paraList is instance state shared by the query methods; clearing it first keeps
             // parameters of an earlier query out of this one.
@@ -155,14 +166,28 @@
             paraList.Add("@userId", currentUser);
             string sql = MinoLix.Util.Str.SqlUtil.GetSelSql("功能编号", "PopedomOperate", "UserID=@userId");
             DataSet userModule = dataAccessIntf.GetDBDataSet(sql, paraList);
-            return userModule;
+
+            // The rows only tell whether the user has a module, so repeated codes carry no further
+            // meaning, and an empty code names no module at all.
+            List<string> funcCodes = new List<string>();
+            foreach (DataRow userDr in userModule.Tables[0].Rows)
+            {
+                string funcCode = userDr["功能编号"].ToString();
+                if (funcCode.Length > 0 && !funcCodes.Contains(funcCode))
+                {
+                    funcCodes.Add(funcCode);
+                }
+            }
+
+            return funcCodes;
         }
 
         private DataSet GetModuleFromSysTable()
         {
             paraList.Clear();
             // Only modules whose 执行模式 is 录入数据 and whose 启用 is 1 are returned, ordered by 功能编号
-            // ascending.
+            // ascending. 功能编号 comes back as stored and may be empty, so it has to be matched
+            // against the user's codes before it is parsed.
             paraList.Add("@执行模式", "录入数据");
             paraList.Add("@启用", 1);
             string sql = MinoLix.Util.Str.SqlUtil.GetSelSql("功能编号,功能名称", "sysModuleList", "执行模式=@执行模式 AND 启用=@启用", "功能编号 asc");
